The EFT file log download returns one day only, the day given by the log key. A terminal problem that runs past midnight or recurs over several days means one request per day and joining the files by hand. Let the caller pass an optional `days` value to get that many days in one text file, ending on the log key's day, oldest first, with a heading above each day found. Cover at most seven days. Requests without `days`, or whose key is not a real date, must return what they return today.

FileLog turns the log key into exactly one folder name. It takes the first four characters, the next two and the next two, joins them with hyphens, and looks for EftInfo.log in that folder under Log. If the file is there its bytes go back as plain text; if not, the body is empty. Nothing in the action lets a caller ask for more than that day, so a fault that starts at 23:50 and ends at 00:10 is split over two downloads.

The natural extension is an optional count of days, with the log key marking the last one. Somebody looking into a fault usually starts from the day it was noticed and wants what led up to it, so counting backwards fits better than counting forwards. A pair of from and to dates would also work, but it would give the log key a second meaning or leave it redundant. With days defaulting to 1, existing URLs keep binding as they do now.

The folder name is currently built from raw characters, with no check that they form a date. Stepping back a day needs a real date, because subtracting from the last two digits breaks at month ends. I therefore parse the first eight characters as yyyyMMdd with the invariant culture, and only when more than one day is wanted. If days is 1 or less, or parsing fails, the existing character slicing supplies the single folder. A short key still throws from Substring, as it does today, in either case.

Take the key 20240302. Today it reads only 2024-03-02/EftInfo.log, and a days value in the query string has no parameter to bind to. With days set to 3, the new code reads 2024-02-29, 2024-03-01 and 2024-03-02 in that order, so the leap day comes out right. Without days, the same key yields the bytes of the one file and nothing else. The key abcdefgh with days set to 3 is not a date, so it still resolves to abcd-ef-gh alone.

Joined files need something between them. One day's file may not end in a newline, and I can't assume that each log line carries its date, so every day found gets a short heading that begins and ends with a line break. The heading appears only when the request really spans several folders, which keeps a single-day download byte for byte the same. A day without a file is skipped together with its heading, so a range with no files at all still gives an empty body rather than a list of empty sections.

The check that the resolved path begins with the Log directory plus a separator, and that the file exists, has to apply to each day rather than once, so it moves inside the loop with the same comparison. The bytes gather in a MemoryStream, and the result is still a FileContentResult with text/plain. Since the whole response is built in memory, the range needs a ceiling. I use seven days, and a larger value is quietly reduced to seven, because a week of log is more useful to the caller than an error. The attachment name stays based on the log key alone.

I considered giving the other log actions the same option. Logfile gets its bytes from EftHandler.GetLogBytes, and how that method treats its key would have to be checked first, so widening it belongs elsewhere. FileLog owns its path logic, which makes the change self-contained here. The header comment that speaks of a single dated folder does need to become plural.

Tests should pin down that a request without days returns the file's exact bytes with no heading, and that three days over a month end come back oldest first with a heading each. They should also cover a gap in the range, which leaves out that day only, a value of 30, which stops at seven folders, and zero or a negative value, which acts as one day. A non-date key combined with several days should match its single-folder result.

@@ -4,7 +4,7 @@
  * branch context, falling back to configured values, then fill ViewBag for the page.
  * GetEftViewName then picks the view folder from the terminal type in the cached profile. Seq
  * selects which of two configured terminal types applies. Log actions return raw bytes as text,
- * either from EftHandler or from a dated folder under the application's Log directory.
+ * either from EftHandler or from dated folders under the application's Log directory.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -17,7 +17,9 @@
 using Ralvario.Quokka.Data.Service.Application;
 using Ralvario.Quokka.Data.Service.Domain.Entity;
 using Ralvario.Quokka.Handler;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using Ralvario.Quokka.Common;
 using Microsoft.Extensions.Configuration.UserSecrets;
 
@@ -249,26 +251,54 @@
         return File(logData, "text/plain");
     }
 
-    public FileContentResult FileLog(string merchantId, string branchId, string logKey, string machineId)
+    public FileContentResult FileLog(string merchantId, string branchId, string logKey, string machineId, int days = 1)
     {
         SetBranchContext(merchantId, branchId);
 
         HttpContext.Response.Headers.Add("Content-Disposition", "attachment;filename=eft" + logKey + ".txt");
         var logDir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "Log"));
+        var logDirPrefix = logDir.EndsWith(Path.DirectorySeparatorChar) ? logDir : logDir + Path.DirectorySeparatorChar;
+        var dayFolders = GetLogDayFolders(logKey, days);
+        using var logData = new MemoryStream();
+        foreach (var dayFolder in dayFolders)
+        {
+            // The fully resolved path must still begin with the Log directory plus a separator and
+            // the file must exist. Other days are skipped, so the text body can end up empty.
+            var filePath = Path.GetFullPath(Path.Combine(logDir, dayFolder, "EftInfo.log"));
+            if (filePath.StartsWith(logDirPrefix, StringComparison.Ordinal) && System.IO.File.Exists(filePath))
+            {
+                // Only a download of several days gets headings. A single day is returned as it is.
+                if (dayFolders.Count > 1)
+                {
+                    logData.Write(Encoding.UTF8.GetBytes("\n===== " + dayFolder + " =====\n"));
+                }
+                logData.Write(System.IO.File.ReadAllBytes(filePath));
+            }
+        }
+
+        return File(logData.ToArray(), "text/plain");
+    }
+
+    private static List<string> GetLogDayFolders(string logKey, int days)
+    {
+        // The whole download is built in memory, so a longer range is cut to this many days.
+        const int maxDays = 7;
+        var folders = new List<string>();
+        if (days > 1 && DateTime.TryParseExact(logKey.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var lastDay))
+        {
+            // Oldest day first, ending on the day of logKey.
+            for (var back = Math.Min(days, maxDays) - 1; back >= 0; back--)
+            {
+                folders.Add(lastDay.AddDays(-back).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            return folders;
+        }
+
         // logKey must hold at least eight characters, or Substring throws. Its first four, next
         // two and next two characters form a hyphenated folder name, so "abcdefgh" reads
         // Log/abcd-ef-gh/EftInfo.log.
-        var filePath = Path.GetFullPath(Path.Combine(logDir, logKey.Substring(0, 4) + "-" + logKey.Substring(4, 2) + "-" + logKey.Substring(6, 2), "EftInfo.log"));
-        var logDirPrefix = logDir.EndsWith(Path.DirectorySeparatorChar) ? logDir : logDir + Path.DirectorySeparatorChar;
-        // The fully resolved path must still begin with the Log directory plus a separator and the
-        // file must exist. Otherwise an empty text body is returned.
-        if (filePath.StartsWith(logDirPrefix, StringComparison.Ordinal) && System.IO.File.Exists(filePath))
-        {
-            byte[] logData = System.IO.File.ReadAllBytes(filePath);
-            return File(logData, "text/plain");
-        }
-
-        return new FileContentResult(new byte[0], "text/plain");
+        folders.Add(logKey.Substring(0, 4) + "-" + logKey.Substring(4, 2) + "-" + logKey.Substring(6, 2));
+        return folders;
     }
 
     public FileContentResult Getlog(string merchantId, string branchId, string logKey, string machineId, int Seq)
